On a LoaderList that only allows unique items, adding many loaders in one AddRange call takes time that grows with the square of the batch size. Turning IsUnique on for a long list slows down in the same way, because each element triggers another search of the list. Make both checks scale roughly in line with the number of elements involved. Nothing else should change for callers: the same inputs are accepted and rejected, items are still compared by reference, null still counts as one item, and the exception types and messages stay as they are.

Two bulk operations check uniqueness by comparing pairs. In InitializeWithoutValidation, when _data.IsUnique is set, every incoming element goes through EnsureItemIsUnique and is then compared with every earlier element of the same array by the inner loop over j. CheckNoItemContainedMoreThanOnce walks from the last index down to 1 and calls IndexOf for each element, looking for a match at a lower position. Both get the right answer, but the work is quadratic.

The numbers show it. With 1000 distinct loaders appended to an empty unique list, the inner loop alone makes 0 + 1 + ... + 999 = 499,500 comparisons, before counting what EnsureItemIsUnique does against the stored items. The full-list check on the same 1000 elements calls IndexOf 999 times, and since that returns the first match it probably scans from the front, which comes to about another half million comparisons. If each element is remembered as it goes by, either case needs 1000 insertions into a hash table.

So I want a small private set that both checks share. Its Add method returns false when the element is already there, and that is the only question either check asks. For the batch case I first put the stored items in, then the incoming ones, and the first refusal among the incoming ones means a duplicate, whether it clashes with the list or with the batch itself. For the full-list check a single forward pass is enough. The direction of the walk has no visible effect, because any duplicate leads to the same InvalidOperationException with the same text.

The trap is equality. The present array comparison uses == on ILoader, which is an interface, so it compares references. A plain Hashtable would call Equals and GetHashCode on the loaders, and a loader class that overrides them would start to be rejected, or accepted, differently. For that reason the set acts as its own IEqualityComparer, comparing with == on object and hashing with RuntimeHelpers.GetHashCode, which ignores overrides. I prefer this to sorting a copy, since references have no natural order to sort by.

Null needs care as well. Hashtable throws on a null key, while the present loop treats null as an ordinary value: a batch of { null, null } fails at i = 1 because array[0] == array[1], and a batch with a single null passes that inner loop. The set swaps null for a private marker object, so the first null is accepted and the second is refused, which keeps both results. Likewise { a, b, a } is refused today at i = 2 when j is 0, and will be refused at the third Add, with the same NotSupportedException and message.

Timing of the failure matters too. Today the whole batch is checked before the capacity grows or anything is appended, so a rejected batch leaves the list as it was. The new passes stay in the same place, inside the IsUnique branch and ahead of the growth step. Lists without the flag never enter that branch and allocate nothing extra. The full-list check still only reads the items, so a refused switch to unique does not disturb them.

There is a cost: a check on a unique list now allocates a table sized for the stored items plus the batch, and it is dropped afterwards. For a handful of loaders, or a very small batch going into a long list, that is probably a little slower than a bare scan. I accept that, because those cases are cheap either way and a size threshold would leave two algorithms to keep in agreement. No public member changes, so IORegister, which creates an empty LoaderList and reads its Count, and CyOpenFileDialog, which takes one as a parameter, are unaffected.

Tests should pin down behaviour rather than speed: a duplicate inside the batch, a duplicate against a stored item, one null and two nulls, and the list's contents after a refused AddRange. The same duplicate and null cases belong on the IsUnique switch. The most valuable case uses two distinct loaders whose Equals returns true, with matching hash codes; both must be accepted, since that is where a careless hash table would go wrong.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace Brivelin.PrilaZo.IO
@@ -992,6 +993,37 @@
 		#region Utility functions
 
 		/// <summary>
+		/// A set of loaders compared by reference, used to find duplicates in one pass.
+		/// </summary>
+		private sealed class ReferenceSet : IEqualityComparer
+		{
+			// Stands in for null, which Hashtable does not accept as a key.
+			private static readonly object NullKey = new object();
+			private readonly Hashtable _keys;
+
+			public ReferenceSet(int capacity)
+			{
+				_keys = new Hashtable(capacity, this);
+			}
+
+			/// <summary>
+			/// Adds the item. Returns false if the set already contains it.
+			/// </summary>
+			public bool Add(ILoader item)
+			{
+				object key = item == null ? NullKey : item;
+				if (_keys.ContainsKey(key))
+					return false;
+				_keys.Add(key, null);
+				return true;
+			}
+
+			// Loaders may override Equals and GetHashCode, so neither is used here.
+			bool IEqualityComparer.Equals(object x, object y) { return x == y; }
+			int IEqualityComparer.GetHashCode(object obj) { return RuntimeHelpers.GetHashCode(obj); }
+		}
+
+		/// <summary>
 		/// This method adds the specified elements without calling any public methods,
 		/// which makes it safe to use for internal purposes.
 		/// </summary>
@@ -1005,12 +1037,14 @@
 			// to make it safe for usage by other constructors.
 			if (_data.IsUnique)
 			{
+				// The stored items go in first, so a refused item clashes with them or with the batch.
+				ReferenceSet seen = new ReferenceSet(_data.Count + count);
+				for (int i = 0; i < _data.Count; i++)
+					seen.Add(_data.Items[i]);
 				for (int i = 0; i < count; i++)
 				{
-					EnsureItemIsUnique(array[i]);
-					for (int j = 0; j < i; j++)
-						if (array[j] == array[i])
-							throw new NotSupportedException("Unique collections cannot contain duplicate elements.");
+					if (!seen.Add(array[i]))
+						throw new NotSupportedException("Unique collections cannot contain duplicate elements.");
 				}
 			}
 
@@ -1032,12 +1066,11 @@
 		private void CheckNoItemContainedMoreThanOnce()
 		{
 			ILoader[] items = _data.Items;
-			// Walks from the end down to index 1. IndexOf returns the first match, so a result
-			// below upperIndex means an earlier duplicate exists. Index 0 has nothing before it to
-			// check.
-			for (int upperIndex = _data.Count - 1; upperIndex > 0; upperIndex--)
-			{
-				if (IndexOf(items[upperIndex]) < upperIndex)
+			// Add refuses an item that was already seen at a lower index.
+			ReferenceSet seen = new ReferenceSet(_data.Count);
+			for (int index = 0; index < _data.Count; index++)
+			{
+				if (!seen.Add(items[index]))
 					throw new InvalidOperationException("Collection cannot contain duplicate elements.");
 			}
 		}
